Each secret ingredient in the briefcase scene is wired up by hand in many separate places: its save slot, its press area, its animation, its material list, its cover, its shadow sync and the all-at-rest checks. Adding an ingredient, or fixing one mapping such as a save slot, means touching every one of these in step, and it is easy to miss one. Describe each ingredient once and drive the scene from that description. What the player sees must not change: the same presses, order checks, fades, shadows and visibility.

Today the scene handles its five ingredients through copy and paste. In init, five private lists (salamanderMats, butterflyMats, tearMats, mermaidMats, toothMats) are built from the model's materials plus the first material of the cover, and the tooth has no cover. Ten setVisible calls then read PlayerSave.current.secretIngredientsCollected at hard-coded indices. In processEvent, five near-identical blocks start an animation on a press and five more react when an animation ends. There are also nine syncShadows calls. isAtStartAllIngredients and areAllCurrentsBetween list the same five animation elements again by hand.

The facts that belong together sit far apart. For one ingredient they are the SecretIngredient value, the save slot, the animation element, the press area, the model, the optional cover and the material list. The save-slot mapping lives only in a comment and in the indices of the setVisible calls. Pairing a cover's shadows with the ingredient's first material is also repeated by hand. If one of these is changed or added without the others, the code still compiles and the scene simply misbehaves.

I plan to add a small private class that holds one ingredient's description. It keeps the kind, the save slot, the animation element, the press area, the model, the cover (null for the tooth) and the material list. init fills a private static array of these once. All the per-ingredient code then loops over that array. A helper builds each entry. It collects the model's materials through the existing getAllMats and appends the cover's first material only when there is a cover. That rule is exactly what the five list initialisers encode today, including the tooth's missing cover.

I also considered a smaller step that keeps the five named lists and only folds the press and reaction blocks into a helper taking an element, an area, a list and a kind. The save-slot indices, the shadow pairs and the two all-ingredients checks would stay spread out, though, and those are the places most likely to drift. A single table that every site reads removes the repetition at its source. The named lists become redundant, so they go away; they are private, so nothing outside depends on them.

Order matters in processEvent, so the table order must be chosen with care. The press blocks run salamander, frog tears, butterfly, mermaid, tooth. Each press block also requires isAtStartAllIngredients, so once one animation starts in a call, the later blocks fail that check. The first match in that order wins, and the table keeps that order. The reaction blocks use the same order. Each does showAnim = addIngredient(...), so a later end in the same call would overwrite an earlier result. I keep a plain assignment in the loop and do not switch to an or. Because only one animation can run at a time, this never shows, but it keeps behaviour identical.

The visibility code now handles each ingredient in turn: it reads the saved flag once, then sets both the animation element and the press area. Today every animation element is set first and then every area, in a different order. setVisible on separate objects should not depend on call order, so the interleaving is probably harmless. The slot numbers in the table are 1 for salamander, 2 for frog tears, 0 for butterfly, 4 for mermaid and 3 for the tooth, as the current indices show. The comment that explains the mapping moves next to the table, where the numbers now live.

The shadow sync becomes: for each entry, sync the model against mats[0], and sync the cover against the same mats[0] when a cover exists. That matches the current pairs, which tie each cover to the ingredient's list. For the salamander, that list's first element is the first material of salamanderSkin. Each cover's shadows therefore still follow the model's first material and not the cover's own material. The tooth gets one sync call, as it does today. The calls run in a different order than now, but each one only sets shadowCastingMode on its own renderer, so the order cannot change the result.

isAtStartAllIngredients keeps its public signature and its default offset. It now returns false at the first entry whose animation is not at start under the given offset, and true otherwise. That is the same conjunction with the same short-circuit, just in table order instead of salamander, butterfly, tear, mermaid, tooth. isAtStart is presumably a pure query, so the order does not affect the result. areAllCurrentsBetween keeps its inclusive bounds: an entry whose current is below min or above max returns false, otherwise the loop finishes and returns true.

Take a concrete case. The save marks only slots 0 and 3, the case is open and the player presses frogTearsArea. Today empTear and frogTearsArea are hidden, because secretIngredientsCollected[2] is not 1, so the press presumably does not land and nothing plays. With the table, the frog-tears entry has saveSlot 2 and is hidden the same way. Butterfly (slot 0) and tooth (slot 3) are shown in both versions.

Now a second case: salamander is collected, the case is fully open and all ingredients are at rest. A press on salamanderSkinArea plays empSalamander with the same arguments (1, -1, 0, -1, -1, false, true). When it reaches its end, setToStart receives empSalamander and a list of salamanderSkin's materials plus salamanderSkinCover's first material. It snaps _cutoff to 1 on each and fades it back to 0. Then addIngredient(SalamanderSkin) runs. If the butterfly came just before, the count goes from 1 to 2 and the call returns false. That holds under both the old blocks and the loop.

One edge case is the tooth's null cover. Element is probably a Unity component, since it exposes gameObject, so comparing the field to null is reliable for a plain null passed at construction. Another concerns the public checks. Both all-ingredient checks now read the array, so calling them before init would fail where the old code read the element fields directly. Both are probably only used from inside this scene after init, like the rest of the level state. The table must be built after initBase and initLevel, which create the elements, and before the visibility loop, so it takes the place of the old list initialisers.

Nothing that other code relies on changes. The public members keep their names and signatures: goBackSignal, init, processEvent, getAllMats, setToStart, syncShadows, isAtStartAllIngredients, areAllCurrentsBetween, addIngredient and moveCameraTo. The goBackSignal field that Menu sets to true is untouched. correctIngredients, the camera stages and the notes page are outside this work. The new class and array are private.

A test for this should pin down the things most likely to break. Each ingredient's visibility must follow its own save slot, so that a save with only index 4 set shows only the mermaid and its area. Each finished animation must report its own SecretIngredient to addIngredient, so that the order butterfly, salamander, frog tears, tooth, tooth, mermaid still ends with the camera state at GoingToCam1. Covers must stop casting shadows when the model's first material has _cutoff at or above 0.2, and the tooth must not touch any cover at all. A check that pressing two overlapping areas in one event still starts the salamander before the others would guard the ordering.

@@ -36,11 +36,27 @@
   private static Vector3 initialLightPosition;
   private static Vector3 endLightPosition;
 
-  private static List<Material> salamanderMats;
-  private static List<Material> butterflyMats;
-  private static List<Material> tearMats;
-  private static List<Material> mermaidMats;
-  private static List<Material> toothMats;
+  /// <summary>
+  /// Everything the scene needs to know about one ingredient: which SecretIngredient it reports,
+  /// which save slot decides its visibility, the element that animates, the area that is pressed,
+  /// the model and optional cover whose shadows are synced, and the materials setToStart fades.
+  /// </summary>
+  private class IngredientSlot
+  {
+    public SecretIngredient kind;
+    public int saveSlot;
+    public Element anim;
+    public Element area;
+    public Element model;
+    public Element cover;
+    public List<Material> mats;
+  }
+
+  /// <summary>
+  /// Built once in init. The order is the order presses and finished animations are checked in
+  /// processEvent: salamander, frog tears, butterfly, mermaid, tooth.
+  /// </summary>
+  private static IngredientSlot[] ingredients;
 
   /// <summary>
   /// Count of correct steps so far, used as an index into correctIngredients; it stays between 0
@@ -67,13 +83,16 @@
     initialCameraPosition = Camera.main.gameObject.transform.position;
     initialCameraRotation = Camera.main.gameObject.transform.rotation.eulerAngles;
 
-    // Each list holds the ingredient's own materials plus the first material of its cover, so
-    // setToStart fades both together; the tooth has no cover.
-    salamanderMats = new List<Material>(getAllMats(salamanderSkin)) { getAllMats(salamanderSkinCover)[0] };
-    butterflyMats = new List<Material>(getAllMats(butterflyDust)) {getAllMats(butterflyCover)[0] };
-    tearMats = new List<Material>(getAllMats(frogTears)) {getAllMats(frogTearsCover)[0] };
-    mermaidMats = new List<Material>(getAllMats(mermaidScales)) {getAllMats(mermaidCover)[0] };
-    toothMats = new List<Material>(getAllMats(dragonTooth));
+    // Save slots map as 0 butterfly, 1 salamander, 2 frog tears, 3 dragon tooth, 4 mermaid; the
+    // tooth has no cover.
+    ingredients = new IngredientSlot[]
+    {
+      createSlot(SecretIngredient.SalamanderSkin, 1, empSalamander, salamanderSkinArea, salamanderSkin, salamanderSkinCover),
+      createSlot(SecretIngredient.FrogTears, 2, empTear, frogTearsArea, frogTears, frogTearsCover),
+      createSlot(SecretIngredient.ButterlyWings, 0, empButterflyDust, butterflyDustArea, butterflyDust, butterflyCover),
+      createSlot(SecretIngredient.MermaidScales, 4, empMermaid, mermaidScalesArea, mermaidScales, mermaidCover),
+      createSlot(SecretIngredient.DragonTooth, 3, empDragonTooth, dragonToothArea, dragonTooth, null)
+    };
 
     blupParticles = GameObject.Find("EnergyExplosion").GetComponent<ParticleSystem>();
 
@@ -83,19 +102,13 @@
 
     goBackSignal = false;
 
-    // Save slots map as 0 butterfly, 1 salamander, 2 frog tears, 3 dragon tooth, 4 mermaid; an
-    // uncollected ingredient has both its object and its press area hidden.
-    setVisible(empButterflyDust, PlayerSave.current.secretIngredientsCollected[0] == 1);
-    setVisible(empDragonTooth, PlayerSave.current.secretIngredientsCollected[3] == 1);
-    setVisible(empMermaid, PlayerSave.current.secretIngredientsCollected[4] == 1);
-    setVisible(empSalamander, PlayerSave.current.secretIngredientsCollected[1] == 1);
-    setVisible(empTear, PlayerSave.current.secretIngredientsCollected[2] == 1);
-
-    setVisible(butterflyDustArea, PlayerSave.current.secretIngredientsCollected[0] == 1);
-    setVisible(dragonToothArea, PlayerSave.current.secretIngredientsCollected[3] == 1);
-    setVisible(mermaidScalesArea, PlayerSave.current.secretIngredientsCollected[4] == 1);
-    setVisible(salamanderSkinArea, PlayerSave.current.secretIngredientsCollected[1] == 1);
-    setVisible(frogTearsArea, PlayerSave.current.secretIngredientsCollected[2] == 1);
+    // An uncollected ingredient has both its object and its press area hidden.
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      bool collected = PlayerSave.current.secretIngredientsCollected[ingredients[i].saveSlot] == 1;
+      setVisible(ingredients[i].anim, collected);
+      setVisible(ingredients[i].area, collected);
+    }
 
     endAnimationState = CameraState.None;
   }
@@ -163,64 +176,27 @@
       menu.suitcaseScreen.SetActive(false);
     }
 
-    // Requiring every ingredient at rest means only one ingredient animation can run at a time.
-    if (pressed(salamanderSkinArea) && isAtEnd(empBrief) && isAtStartAllIngredients())
-    {
-      play(empSalamander, 1, -1, 0, -1, -1, false, true);
-    }
-
-    if (pressed(frogTearsArea) && isAtEnd(empBrief) && isAtStartAllIngredients())
-    {
-      play(empTear, 1, -1, 0, -1, -1, false, true);
-    }
-
-    if (pressed(butterflyDustArea) && isAtEnd(empBrief) && isAtStartAllIngredients())
-    {
-      play(empButterflyDust, 1, -1, 0, -1, -1, false, true);
-    }
-
-    if (pressed(mermaidScalesArea) && isAtEnd(empBrief) && isAtStartAllIngredients())
-    {
-      play(empMermaid, 1, -1, 0, -1, -1, false, true);
-    }
-
-    if (pressed(dragonToothArea) && isAtEnd(empBrief) && isAtStartAllIngredients())
-    {
-      play(empDragonTooth, 1, -1, 0, -1, -1, false, true);
+    // Requiring every ingredient at rest means only one ingredient animation can run at a time,
+    // and the first pressed area in table order wins.
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      if (pressed(ingredients[i].area) && isAtEnd(empBrief) && isAtStartAllIngredients())
+      {
+        play(ingredients[i].anim, 1, -1, 0, -1, -1, false, true);
+      }
     }
 
     //------- Ingredients reactions -----------
     bool showAnim = false;
 
     // A finished animation is rewound at once, so isAtEnd is true for just one call per use.
-    if (isAtEnd(empSalamander))
-    {
-      setToStart(empSalamander, salamanderMats);
-      showAnim = addIngredient(SecretIngredient.SalamanderSkin);
-    }
-
-    if (isAtEnd(empTear))
-    {
-      setToStart(empTear, tearMats);
-      showAnim = addIngredient(SecretIngredient.FrogTears);
-    }
-
-    if (isAtEnd(empButterflyDust))
-    {
-      setToStart(empButterflyDust, butterflyMats);
-      showAnim = addIngredient(SecretIngredient.ButterlyWings);
-    }
-
-    if (isAtEnd(empMermaid))
-    {
-      setToStart(empMermaid, mermaidMats);
-      showAnim = addIngredient(SecretIngredient.MermaidScales);
-    }
-
-    if (isAtEnd(empDragonTooth))
-    {
-      setToStart(empDragonTooth, toothMats);
-      showAnim = addIngredient(SecretIngredient.DragonTooth);
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      if (isAtEnd(ingredients[i].anim))
+      {
+        setToStart(ingredients[i].anim, ingredients[i].mats);
+        showAnim = addIngredient(ingredients[i].kind);
+      }
     }
 
     // Once set, the state stays GoingToCam1 even when showAnim is false on later calls.
@@ -238,16 +214,15 @@
     }
 
     //-------- Sync shadows with material changes
-    syncShadows(dragonTooth, toothMats[0]);
-    syncShadows(mermaidScales, mermaidMats[0]);
-    syncShadows(butterflyDust, butterflyMats[0]);
-    syncShadows(salamanderSkin, salamanderMats[0]);
-    syncShadows(frogTears, tearMats[0]);
-
-    syncShadows(mermaidCover, mermaidMats[0]);
-    syncShadows(butterflyCover, butterflyMats[0]);
-    syncShadows(salamanderSkinCover, salamanderMats[0]);
-    syncShadows(frogTearsCover, tearMats[0]);
+    // A cover follows the first material of its ingredient's model, not its own material.
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      syncShadows(ingredients[i].model, ingredients[i].mats[0]);
+      if (ingredients[i].cover != null)
+      {
+        syncShadows(ingredients[i].cover, ingredients[i].mats[0]);
+      }
+    }
 
     //------------- Special animations!!
     switch (endAnimationState)
@@ -276,6 +251,28 @@
   }
 
   /// <summary>
+  /// The material list holds the model's own materials plus the first material of the cover, so
+  /// setToStart fades both together; with no cover it holds only the model's materials.
+  /// </summary>
+  private static IngredientSlot createSlot(SecretIngredient kind, int saveSlot, Element anim, Element area,
+    Element model, Element cover)
+  {
+    IngredientSlot slot = new IngredientSlot();
+    slot.kind = kind;
+    slot.saveSlot = saveSlot;
+    slot.anim = anim;
+    slot.area = area;
+    slot.model = model;
+    slot.cover = cover;
+    slot.mats = new List<Material>(getAllMats(model));
+    if (cover != null)
+    {
+      slot.mats.Add(getAllMats(cover)[0]);
+    }
+    return slot;
+  }
+
+  /// <summary>
   /// Jumps _cutoff to 1, then tweens it to 0 over one second after a quarter-second delay, so the
   /// materials fade back in. It also rewinds the ingredient's animation to 0, plays Circle and
   /// fires the burst particles.
@@ -309,11 +306,11 @@
   /// </summary>
   public static bool isAtStartAllIngredients(float offset = 0f)
   {
-    return isAtStart(empSalamander, offset) &&
-      isAtStart(empButterflyDust, offset) &&
-      isAtStart(empTear, offset) &&
-      isAtStart(empMermaid, offset) &&
-      isAtStart(empDragonTooth, offset);
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      if (!isAtStart(ingredients[i].anim, offset)) {return false;}
+    }
+    return true;
   }
 
   /// <summary>
@@ -321,11 +318,11 @@
   /// </summary>
   public static bool areAllCurrentsBetween(float min, float max)
   {
-    if (empSalamander.current < min || empSalamander.current > max) {return false;}
-    if (empButterflyDust.current < min || empButterflyDust.current > max) {return false;}
-    if (empTear.current < min || empTear.current > max) {return false;}
-    if (empMermaid.current < min || empMermaid.current > max) {return false;}
-    if (empDragonTooth.current < min || empDragonTooth.current > max) {return false;}
+    for (int i = 0; i < ingredients.Length; i++)
+    {
+      Element anim = ingredients[i].anim;
+      if (anim.current < min || anim.current > max) {return false;}
+    }
     return true;
   }
 
